The login log can be listed for a period, but it can only be cleared as a whole. Anyone who wants to drop old entries has to lose the recent ones too. Make it possible to clear the entries of one hjalriria for a given period, for everyone or for a single employee, leaving the rest alone.

Periods must also mean the same thing everywhere. Today an end date without a time stops at midnight at the start of that day, so the last day is missed. It should cover that whole day in the existing listings and in the clearing. An end date with a written time keeps its exact meaning.

The one clearing operation I have here binds a single value, the hjalriria ID, and its own comment says it removes every log row of that hjalriria whatever its date. There is no middle ground between keeping everything and losing everything. A login log grows steadily, so the ordinary housekeeping wish is to drop what is older than some day and keep the rest, and that is exactly what cannot be expressed now.

Before I add a clearing that takes a period, I have to decide what a period is, because the present lines give a surprising answer. Both listings run DateTime.Parse on the two strings and bind the results directly. The comment beside the first of them states the consequence: BETWEEN includes both end points, and an end date without a time part stops at midnight at the start of that day.

With values, suppose the begin text is "2024-03-01" and the end text is "2024-03-15". The present lines bind 2024-03-01 00:00:00 and 2024-03-15 00:00:00. A login at 09:30 on the fifteenth falls outside, although the person asking named the fifteenth. If both texts are "2024-03-15", the range shrinks to a single instant and the list is practically always empty. Under the new lines the end becomes 2024-03-15 23:59:59, so the 09:30 login is found in both cases.

That matters more once rows are deleted by period. If the clearing covered the whole last day while the listings did not, someone could look at a list, clear the same dates and lose rows the list never showed. If neither covered it, rows of the last day would survive a clearing that was meant to take them. So the rule for the end date and the new clearing belong together, and I want one place that decides it.

I put that rule in a small private method, m_dtmParseEndDate, and a second one, m_mthSetPeriod, which fills two neighbouring parameter slots starting at a given index. The index is needed because the slots differ: the first listing has its dates at 0 and 1, the listing by employee has them at 0 and 1 without an employee and at 1 and 2 with one, and the new clearing has them at 1 and 2. The alternative was to repeat the end date handling at each of these spots, which is how the parsing is written today, and that is how such rules drift apart.

The harder question is when to stretch the end. Looking only at the parsed value is not enough, since "2024-03-15" and "2024-03-15 00:00:00" parse to the same DateTime. A caller who writes out midnight has stated a time, and I do not want to alter what that caller gets. So the text is checked as well: the end moves only when the parsed time of day is zero and the text holds no colon. "2024-03-15 12:00:00" stays at noon, and "2024-03-15 00:00:00" stays at midnight. A text such as "2024-03-15 5 PM" has no colon, but its time of day is not zero, so it is left alone too. Only a colon-free way of writing midnight itself, such as "12 AM", would be read as a plain date, and I accept that.

I considered changing the comparison to a half-open one, with the end strictly below the start of the next day. That is tidy for plain dates, but an end with a written time is inclusive now, and it would need different treatment to remain so. Keeping the inclusive comparison and moving only the bound value leaves the listing queries alone. The cost is that the last bound is a whole second: if logtime_dat stores fractions, a login within the final second of the day would be missed. It probably holds whole seconds, but that is worth checking against the table.

I add 23:59:59 as a TimeSpan instead of going to the next day and stepping back a second. Both give the same value for ordinary dates, but "9999-12-31" is a plausible way to say there is no upper limit, and adding a day to it throws. In this class that exception would be caught and logged, and a listing that works today would come back empty. Adding the time of day stays within the range of DateTime.

The clearing itself is m_lngDelLoginInfoByDate. It takes the principal, the two dates, an employee ID and the hjalriria ID. Its statement always filters on the hjalriria and on logtime_dat, so no input can widen it past one hjalriria or past the stated period. The employee condition is appended at the end of the SQL only when an ID is given, and its parameter is then slot 3. Because it comes last, the first three slots never move, and I avoid the trick the listing by employee uses, where a fragment of the query is replaced by a space and the remaining slots shift down.

An empty or null employee ID means all employees. This is the same convention as in the listing by employee, which drops its employee condition and creates four parameters instead of five. For a deletion it is a broader meaning, so I state it in the documentation of the parameter. An ID made only of spaces is not empty, so it is bound as it stands and should match nobody, which errs on the harmless side.

Bad input should never delete anything, and the order of work ensures that. The dates are parsed while the parameters are being filled, before lngExecuteProc is reached. For the text "abc" as an end date, DateTime.Parse throws, the catch block logs it, and the method returns 0 with no statement run. A begin that lies after the end makes a range that no row satisfies, so the statement runs and removes nothing. I do not swap the two ends, because guessing what was meant is a poor idea when rows are about to disappear.

For existing callers, no signature changes and the clearing of the whole log behaves as before; only its comment gains a pointer to the narrower operation. What does change is the set of rows a listing returns for an end date without a time. A caller that has worked around the midnight limit by passing the following day as a plain date would now receive that following day in full. I have to check the callers for that habit. Those that already append a time such as 23:59:59 bind the same value as today.

Some comments need to follow. The opening description speaks of every method creating its own service, which is not true of the two private helpers, and it describes the dates as merely parsed before binding. The remark about midnight beside the first listing also becomes false. The status conventions remain: the new method starts from 0, assigns the result of the service call, and disposes the service in finally like the others.

A test should pin the end date first: "2024-03-15" gives 23:59:59 on that day, while the same day with 00:00:00 or 12:00:00 written out is bound as written, and "9999-12-31" does not throw. Then, with rows on the fourteenth, fifteenth and sixteenth for two employees and two hjalririas, clearing up to "2024-03-15" should leave the sixteenth and the other hjalriria untouched, and giving an employee ID should spare the other employee. Listing the same period afterwards should return nothing for what was cleared, and an unreadable date should return 0 with every row still there.

@@ -1,10 +1,11 @@
 /*
  * Reads and clears the login log kept in t_sys_log, with each query scoped to one hjalriria ID.
- * Every method creates its own clsHRPTableService, binds positional ? parameters in the order they
- * appear in the SQL, runs one statement, and disposes the service in finally. Exceptions are
- * logged and swallowed, so callers see only the returned status, which stays 0 when the call
- * throws before a result is assigned. Date ranges arrive as strings and are parsed with
- * DateTime.Parse before binding.
+ * Every public method creates its own clsHRPTableService, binds positional ? parameters in the
+ * order they appear in the SQL, runs one statement, and disposes the service in finally. Exceptions
+ * are logged and swallowed, so callers see only the returned status, which stays 0 when the call
+ * throws before a result is assigned. Date ranges arrive as strings and are bound by
+ * m_mthSetPeriod, so listing and clearing read the same two dates as the same period: an end date
+ * without a time covers that whole day.
  */
 using System;
 using System.Data ;
@@ -65,13 +66,9 @@
 			{
 				IDataParameter[] dataParameters=null;
 				obj.CreateDatabaseParameter(3,out dataParameters);
-				dataParameters[0].DbType=DbType.DateTime;
-				// DateTime.Parse throws on text it cannot read; the catch logs it and the method
-				// returns 0. BETWEEN includes both end points, so a To date given without a time
-				// part stops at midnight at the start of that day.
-				dataParameters[0].Value=DateTime.Parse(p_strFDate);
-				dataParameters[1].DbType=DbType.DateTime;
-				dataParameters[1].Value=DateTime.Parse(p_strToDate);
+				// Text that is no date throws here; the catch logs it and the method returns 0.
+				// BETWEEN includes both end points.
+				m_mthSetPeriod(dataParameters,0,p_strFDate,p_strToDate);
 				dataParameters[2].DbType=DbType.String;
 				dataParameters[2].Value=p_strHjalririaID;
 				// lngRes carries the service status straight back; it stays 0 if an exception
@@ -109,7 +106,8 @@
 				obj.CreateDatabaseParameter(1,out dataParameters);
 				dataParameters[0].Value = p_strHjalririaID;
 				// Removes every log row of the given hjalriria in one statement, whatever its
-				// date, and passes the result straight back.
+				// date, and passes the result straight back. m_lngDelLoginInfoByDate clears
+				// only a period.
 				lngRes=obj.lngExecuteProc(strSql,dataParameters);
 			}
 			catch(Exception exep)
@@ -118,6 +116,56 @@
 				log.LogError(exep);
 			}
 		
+			finally
+			{
+				obj.Dispose();
+				obj=null;
+			}
+			return lngRes;
+		}
+
+		/// <summary>
+		/// 按日期范围删除登录日志
+		/// </summary>
+		/// <param name="p_objPrincipal"></param>
+		/// <param name="p_strFDate">起始日期</param>
+		/// <param name="p_strToDate">截止日期，不含时间时包含当天全天</param>
+		/// <param name="p_strEmpId">员工ID，为空时删除所有员工的日志</param>
+		/// <param name="p_strHjalririaID"></param>
+		/// <returns></returns>
+		[AutoComplete]
+		public long m_lngDelLoginInfoByDate(IPrincipal p_objPrincipal,string p_strFDate,string p_strToDate,string p_strEmpId,string p_strHjalririaID)
+		{
+			long lngRes=0;
+			string strSql=@"delete from t_sys_log
+                             where hjalririaid_chr=?
+                               and logtime_dat between ? and ?";
+			clsHRPTableService obj=new clsHRPTableService();
+			try
+			{
+				// The optional employee filter goes last, so the first three slots are the same
+				// with and without it.
+				bool blnByEmployee=!string.IsNullOrEmpty(p_strEmpId);
+				if(blnByEmployee)
+				{
+					strSql+=" and empid_chr=?";
+				}
+				IDataParameter[] dataParameters=null;
+				obj.CreateDatabaseParameter(blnByEmployee ? 4 : 3,out dataParameters);
+				dataParameters[0].Value=p_strHjalririaID;
+				// An unreadable date throws here, before anything is deleted.
+				m_mthSetPeriod(dataParameters,1,p_strFDate,p_strToDate);
+				if(blnByEmployee)
+				{
+					dataParameters[3].Value=p_strEmpId;
+				}
+				lngRes=obj.lngExecuteProc(strSql,dataParameters);
+			}
+			catch(Exception exep)
+			{
+				clsLogText log=new clsLogText();
+				log.LogError(exep);
+			}
 			finally
 			{
 				obj.Dispose();
@@ -228,10 +276,7 @@
                 {
                     strSql=strSql.Replace("and a.empid_chr = ?", " ");
                     obj.CreateDatabaseParameter(4, out objIDataParameter);
-                    objIDataParameter[0].DbType = DbType.DateTime;
-                    objIDataParameter[0].Value = DateTime.Parse(p_strBeginDate);
-                    objIDataParameter[1].DbType = DbType.DateTime;
-                    objIDataParameter[1].Value = DateTime.Parse(p_strEndDate);
+                    m_mthSetPeriod(objIDataParameter, 0, p_strBeginDate, p_strEndDate);
                     objIDataParameter[2].DbType=DbType.String;
                     objIDataParameter[2].Value= p_strHjalririaID;
                     objIDataParameter[3].DbType = DbType.String;
@@ -241,10 +286,7 @@
                 {
                     obj.CreateDatabaseParameter(5, out objIDataParameter);
                     objIDataParameter[0].Value = p_strEmpId;
-                    objIDataParameter[1].DbType = DbType.DateTime;
-                    objIDataParameter[1].Value = DateTime.Parse(p_strBeginDate);
-                    objIDataParameter[2].DbType = DbType.DateTime;
-                    objIDataParameter[2].Value = DateTime.Parse(p_strEndDate);
+                    m_mthSetPeriod(objIDataParameter, 1, p_strBeginDate, p_strEndDate);
                     objIDataParameter[3].DbType=DbType.String;
                     objIDataParameter[3].Value=p_strHjalririaID;
                     objIDataParameter[4].DbType = DbType.String;
@@ -270,5 +312,40 @@
 			return lngRes;
 		}
 		#endregion
+
+		#region 日期范围
+		/// <summary>
+		/// 绑定日期范围的两个参数
+		/// </summary>
+		/// <param name="p_objParameters"></param>
+		/// <param name="p_intStart">起始日期参数的位置，截止日期紧随其后</param>
+		/// <param name="p_strFDate"></param>
+		/// <param name="p_strToDate"></param>
+		private static void m_mthSetPeriod(IDataParameter[] p_objParameters,int p_intStart,string p_strFDate,string p_strToDate)
+		{
+			p_objParameters[p_intStart].DbType=DbType.DateTime;
+			p_objParameters[p_intStart].Value=DateTime.Parse(p_strFDate);
+			p_objParameters[p_intStart+1].DbType=DbType.DateTime;
+			p_objParameters[p_intStart+1].Value=m_dtmParseEndDate(p_strToDate);
+		}
+
+		/// <summary>
+		/// 解析截止日期，不含时间时取当天最后一秒
+		/// </summary>
+		/// <param name="p_strToDate"></param>
+		/// <returns></returns>
+		private static DateTime m_dtmParseEndDate(string p_strToDate)
+		{
+			DateTime dtmEnd=DateTime.Parse(p_strToDate);
+			// A plain date and a written-out 00:00:00 parse to the same value, so the text is
+			// checked as well: a time the caller wrote is kept exactly. Adding the time of day
+			// instead of a day keeps 9999-12-31 usable as an open end.
+			if(dtmEnd.TimeOfDay==TimeSpan.Zero && p_strToDate.IndexOf(':')<0)
+			{
+				dtmEnd=dtmEnd.Add(new TimeSpan(23,59,59));
+			}
+			return dtmEnd;
+		}
+		#endregion
 	}
 }
